Large user lookups have to be split into several batch requests, and each batch comes back as its own response. Today a caller has to merge those maps by hand. Nothing catches two batches that report different details for the same user.

A caller also has no direct way to ask which of the requested names came back without details. That means walking the dictionary and handling duplicates, missing keys and null entries each time.

The response type should do both jobs itself. It should combine several batch responses into one, refusing real conflicts, and it should report the requested keys that were not resolved, in request order.

This class is a thin wrapper around one property, `UserDetailsResponseMap`. It maps each looked-up key to a `LookupUserDetailsResponse`. The constructor only stores the dictionary it is given, and the property is a plain read/write dictionary. Beyond the object plumbing (string, JSON, equality, hash, an empty `Validate`), the type knows nothing about its own job. It cannot say whether a given requested key was answered, and it cannot stand for more than one round trip. On the server side the map is keyed by the distinct names from the request's users-to-lookup list. So the keys of the response are exactly the names a caller asked about, and the two operations I want are well defined in those terms.

The first gap is chunking. When a caller has more names than it wants to send in one request, it gets several `BatchUserLookupDetailsResponse` objects back. Today it would create a new dictionary and copy entries across. Two parts could carry the same key with different details, and a naive indexer assignment would silently keep the last one. I want a static `Combine` that takes an `IEnumerable<BatchUserLookupDetailsResponse>` and returns a new response holding every entry.

A static factory fits better than an instance method that mutates `this`. The inputs stay untouched, and combining zero, one or many parts reads the same way. I considered a second constructor that takes parts. I prefer a named factory, because a constructor overload next to the existing optional-parameter constructor makes calls like `new BatchUserLookupDetailsResponse(null)` ambiguous. That call shape is legal today and must keep compiling.

Conflicts need a clear rule. A null value in the map means the server returned the key without details. I treat that as "no information" rather than as a competing answer. If the combined map already holds null for a key and a later part has details, the details win. If a later part has null and the combined map already has details, the details stay. Only when both sides are non-null and `existing.Equals(pair.Value)` is false do I throw an `ArgumentException` naming the key and the `parts` parameter. Identical duplicates are accepted quietly, since overlapping chunks that agree are harmless. The generated model types compare by value through their `Equals` overrides, so this should be a content comparison rather than a reference check. That still has to hold for `LookupUserDetailsResponse`, and it probably does.

Null handling at the edges follows the same spirit. A null `parts` sequence is a caller error and gets an `ArgumentNullException`. A null element inside the sequence, or a part whose `UserDetailsResponseMap` is null, contributes nothing and is skipped, because an empty default-constructed response is a legitimate value. The result always has a non-null dictionary, even when every part was empty. That makes it distinguishable from a response that never had a map at all. With `EmitDefaultValue=false` an empty dictionary is still serialized as an empty object, which I consider correct for a combined result.

The second gap is reporting what was not resolved. I want `GetUnresolvedKeys(IEnumerable<string> requestedKeys)` to return a `List<string>`. It lists each requested key that has no entry in the map, or whose entry is null. Each such key appears once, in the order it was first requested. Order matters because callers typically report or retry these names, and a stable order keeps logs and retries predictable. Deduplication matters because the request list may repeat a name, while the response keys, coming from a distinct list, never do.

Several edge cases need handling inside `GetUnresolvedKeys`. A null `requestedKeys` throws `ArgumentNullException`, matching `Combine`. A null element in the request is skipped. `Dictionary.TryGetValue(null, ...)` would throw, and a null name cannot have been looked up anyway. When `UserDetailsResponseMap` itself is null, every distinct non-null requested key is unresolved, which is the honest answer for a response with no map.

Deduplication uses a `HashSet<string>` with the default comparer, while the lookup goes through whatever comparer the map was built with. If a caller builds the map case-insensitively, "Alice" and "alice" both appear once each in the dedup set. Both then resolve against the same entry, and neither is reported if that entry has details. I think that is acceptable and not worth threading the map's comparer into the set.

An example makes `Combine` concrete. Take one part with map {"alice": A} and another with {"bob": B, "alice": A}. Today a caller has nothing on the type to call, and copying entries with the indexer loses nothing here only by luck. With `Combine`, the result is {"alice": A, "bob": B}: the duplicate "alice" agrees and is accepted. If the second part instead carried "alice" with details C that are not equal to A, `Combine` throws rather than returning either value. If the first part had "alice" mapped to null, the result takes C.

For `GetUnresolvedKeys`, take a response with map {"alice": A, "bob": null} and a request of ["alice", "carol", "bob", "carol"]. The result is ["carol", "bob"]. "alice" has details. "carol" has no entry and is listed once, even though it was requested twice. "bob" is present but null. On a default-constructed response the same request yields ["alice", "carol", "bob"].

Outside the new members, only the class summary changes. It gains a sentence pointing readers to `Combine` and `GetUnresolvedKeys`, so the feature can be found from the type's documentation. The constructor, the property, its `DataMember` name and everything about serialization stay as they are. The wire format and the existing call `new BatchUserLookupDetailsResponse(...)` with a dictionary are unaffected. `Equals` against a default instance behaves as before, because neither method touches existing state.

Tests should pin down the cases above. `Combine` should cover disjoint parts merging, agreeing duplicates being accepted, conflicting non-null duplicates throwing `ArgumentException`, and null details being filled by a later part. It should also cover null elements and map-less parts being skipped, and null `parts` throwing. `GetUnresolvedKeys` should cover first-request order, repeated names reported once, null entries counted as unresolved, null requested names ignored, and a response without a map reporting every distinct requested key.

@@ -11,6 +11,8 @@
 { 
     /// <summary>
     /// Batch response mapping each looked-up key to its lookup details.
+    /// Responses of a lookup split into several batches can be merged with <see cref="Combine"/>,
+    /// and requested keys that came back without details can be listed with <see cref="GetUnresolvedKeys"/>.
     /// </summary>
     [DataContract]
     public class BatchUserLookupDetailsResponse : IEquatable<BatchUserLookupDetailsResponse>, IValidatableObject
@@ -25,10 +27,68 @@
         }
 
         /// <summary>
+        /// Combines the responses of several batch lookups into a single response.
+        /// A key mapped to null details in one part is filled in by another part that has details for it.
+        /// </summary>
+        /// <param name="parts">Responses to combine; null parts and parts without a map are ignored.</param>
+        /// <returns>A new response whose map holds the entries of every part (empty if no part has any)</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="parts"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when two parts hold different details for the same key.</exception>
+        public static BatchUserLookupDetailsResponse Combine(IEnumerable<BatchUserLookupDetailsResponse> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+
+            var combined = new Dictionary<string, LookupUserDetailsResponse>();
+            foreach (var part in parts)
+            {
+                if (part == null || part.UserDetailsResponseMap == null)
+                    continue;
+
+                foreach (var pair in part.UserDetailsResponseMap)
+                {
+                    LookupUserDetailsResponse existing;
+                    if (!combined.TryGetValue(pair.Key, out existing) || existing == null)
+                        combined[pair.Key] = pair.Value;
+                    else if (pair.Value != null && !existing.Equals(pair.Value))
+                        throw new ArgumentException("Conflicting lookup details for key '" + pair.Key + "'.", "parts");
+                }
+            }
+            return new BatchUserLookupDetailsResponse(combined);
+        }
+
+        /// <summary>
         /// Gets or Sets UserDetailsResponseMap
         /// </summary>
         [DataMember(Name="userDetailsResponseMap", EmitDefaultValue=false)]
         public Dictionary<string, LookupUserDetailsResponse> UserDetailsResponseMap { get; set; }
+
+        /// <summary>
+        /// Lists the requested keys that have no lookup details in this response,
+        /// either because the key is missing from the map or because its details are null.
+        /// </summary>
+        /// <param name="requestedKeys">Keys that were sent in the lookup request; null keys are ignored.</param>
+        /// <returns>Each unresolved key once, in the order it was first requested</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="requestedKeys"/> is null.</exception>
+        public List<string> GetUnresolvedKeys(IEnumerable<string> requestedKeys)
+        {
+            if (requestedKeys == null)
+                throw new ArgumentNullException("requestedKeys");
+
+            var unresolved = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var key in requestedKeys)
+            {
+                if (key == null || !seen.Add(key))
+                    continue;
+
+                LookupUserDetailsResponse details;
+                if (this.UserDetailsResponseMap == null ||
+                    !this.UserDetailsResponseMap.TryGetValue(key, out details) || details == null)
+                    unresolved.Add(key);
+            }
+            return unresolved;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
